The start-up tests pin down only the happy paths. Nothing checks that a saved Vietnamese setting opens the Vietnamese labels, or that saved settings beat a download marker. Nothing covers a marker without a HostUrl line, one naming another file, or one whose address carries a port. The language test never checks that the server address survives a retitle, or that the saved file is rewritten whole. Only a few Relay addresses are tried. The tests should cover these cases so that a regression in the form's start-up shows up before release.

The first test opens the form three ways. With saved settings it opens at the saved address under English labels. With no settings it opens in Vietnamese at the loopback default. With a Zone.Identifier stream beside the executable it reads the HostUrl line. The language saved in settings is only exercised as "en", so the Vietnamese path is checked only through the defaults. A Window built with "vi" should show the saved address under the "Máy chủ hỗ trợ" label and the "Chưa mở phiên." line, with the "Tạo phiên" button enabled. I am adding that block right after the English one, and the English block gains the matching "Start session" button check so the two read alike.

The marker part has two cases. The executable at the root of the site gives "https://files.example". The same file under "/old/" falls back to "http://127.0.0.1:4782". Three gaps sit next to those. The comment says "Not the exact executable path: ignored", but the only wrong path tried is a deeper directory, never a different file name at the root. So "HostUrl=https://files.example/Setup.exe" should also leave the default. A marker holding only "[ZoneTransfer]" and "ZoneId=3", which happens when a download records no origin, should leave the default too.

The third gap is a port. The comment says the form gives "that site's origin, with the path dropped", and an origin includes a non-default port. So "https://files.example:8443/RemoteFix-Desktop.exe" should open at "https://files.example:8443". Under the present assertions a form that dropped the port would pass unnoticed, and a support server on 8443 would silently be lost.

The test's name puts saved settings ahead of everything else, but no case has settings and a marker present together. I am adding one inside the try block, while the marker still exists. A Window built with "https://help.example" and "en" must show "https://help.example" in the "Support server" field, not the marker's origin. Window with arguments probably writes the settings file before the form loads, as the first block already relies on. The finally clause still deletes the marker afterwards, so the new cases leave nothing behind for later tests.

I keep all of these inside the existing try rather than writing a separate test. Each case rewrites the same stream with File.WriteAllLines, and one finally already cleans it up. A second test would repeat the try/finally around the same marker path. Since tests run one at a time, sharing the stream across cases is safe.

In the language test, clicking "English" checks only the button and the settings file. It does not show that the address field keeps "https://help.example" once its label changes to "Support server". If the form rebuilt its controls on retitle and reset the field, the test would still pass. The same holds after switching back. I am asserting the field text under both labels, plus "No session open." after the English click and the "Tạo phiên" button after the Vietnamese one.

The settings assertion after switching back is Assert.EndsWith with "vi" and a newline. That passes even if the form appended a line instead of rewriting, giving server, en, vi. The first click is already checked with full equality, so I am tightening the second one the same way: "https://help.example", newline, "vi", newline. The comment claiming the form "saves vi as the last line" becomes false in spirit, so it now says the whole file is rewritten with vi in place of en. A third click on "English" then has to bring the file back to exactly the server line and "en". This catches a form that only handles the first switch correctly.

The health report test checks each row's prefix up to the first colon and one failed probe's full text. Nothing checks that every row carries a value after its colon. A probe that returned an empty string would produce "8. Restart after update:" and still pass the numbering check. I am adding an Assert.All over the rows that requires non-blank text after the first colon. It does not fix what any row contains, so it holds on any machine and for failed probes, as "Unavailable" shows. The comment names the rule: every row carries a value, failed probes included.

The Relay test accepts four addresses and rejects six, each rejection expecting exactly Exception. I am adding loopback http with a trailing slash ("http://127.0.0.1:4782/") and https with the explicit default port ("https://help.example:443") to the accepted list. Both fit the stated rule of a bare origin with an optional port and trailing slash. To the rejected list I am adding a path behind a port ("https://help.example:8443/api"), a scheme that is neither http nor https ("ftp://help.example"), and http to a non-loopback host with a port ("http://help.example:4782"). A port must not slip a path or a plain-http host through.

The "ftp" case probably fails the same check that rejects "help.example" with no scheme, so plain Exception is the expected type. The comment naming the rejected shapes gains "another scheme". The arrays are long now, so I split them across several lines, in the file's existing indentation.

@@ -24,6 +24,14 @@
             {
                 Assert.Equal("https://help.example", w.Field("Support server").Text);
                 Assert.Equal("No session open.", w.Line("No session"));
+                Assert.True(w.Find<Button>("Start session").Enabled);
+            }
+            // A saved vi opens the Vietnamese labels around the saved address.
+            using (var w = new Window("https://help.example", "vi"))
+            {
+                Assert.Equal("https://help.example", w.Field("Máy chủ hỗ trợ").Text);
+                Assert.Equal("Chưa mở phiên.", w.Line("Chưa"));
+                Assert.True(w.Find<Button>("Tạo phiên").Enabled);
             }
             // With no settings file the form opens in Vietnamese with the loopback server as its
             // default.
@@ -46,6 +54,21 @@
                 File.WriteAllLines(marker, new[] { "HostUrl=https://files.example/old/RemoteFix-Desktop.exe" });
                 using (var w = new Window())
                     Assert.Equal("http://127.0.0.1:4782", w.Field("Máy chủ hỗ trợ").Text);
+                // Another file name at the root of the site: ignored as well.
+                File.WriteAllLines(marker, new[] { "HostUrl=https://files.example/Setup.exe" });
+                using (var w = new Window())
+                    Assert.Equal("http://127.0.0.1:4782", w.Field("Máy chủ hỗ trợ").Text);
+                // A marker without a HostUrl line leaves the default.
+                File.WriteAllLines(marker, new[] { "[ZoneTransfer]", "ZoneId=3" });
+                using (var w = new Window())
+                    Assert.Equal("http://127.0.0.1:4782", w.Field("Máy chủ hỗ trợ").Text);
+                // A port in the HostUrl belongs to the origin and stays.
+                File.WriteAllLines(marker, new[] { "[ZoneTransfer]", "ZoneId=3", "HostUrl=https://files.example:8443/RemoteFix-Desktop.exe" });
+                using (var w = new Window())
+                    Assert.Equal("https://files.example:8443", w.Field("Máy chủ hỗ trợ").Text);
+                // Saved settings win over a marker that is still present.
+                using (var w = new Window("https://help.example", "en"))
+                    Assert.Equal("https://help.example", w.Field("Support server").Text);
             }
             finally { File.Delete(marker); }
         }
@@ -59,10 +82,19 @@
                 w.Click("English");
                 Assert.True(w.Find<Button>("Start session").Enabled);
                 Assert.Equal("https://help.example" + Environment.NewLine + "en" + Environment.NewLine, w.Settings);
-                // Switching back retitles the labels in Vietnamese and saves vi as the last line.
+                // The address survives the retitle under its English label.
+                Assert.Equal("https://help.example", w.Field("Support server").Text);
+                Assert.Equal("No session open.", w.Line("No session"));
+                // Switching back retitles the labels in Vietnamese and rewrites the whole file,
+                // the server line first and vi in place of en.
                 w.Click("Tiếng Việt");
                 Assert.Equal("Chưa mở phiên.", w.Line("Chưa"));
-                Assert.EndsWith("vi" + Environment.NewLine, w.Settings);
+                Assert.Equal("https://help.example", w.Field("Máy chủ hỗ trợ").Text);
+                Assert.True(w.Find<Button>("Tạo phiên").Enabled);
+                Assert.Equal("https://help.example" + Environment.NewLine + "vi" + Environment.NewLine, w.Settings);
+                // A second round trip saves en again, not a third line.
+                w.Click("English");
+                Assert.Equal("https://help.example" + Environment.NewLine + "en" + Environment.NewLine, w.Settings);
             }
         }
 
@@ -76,6 +108,8 @@
             Assert.Equal(names.Select((name, i) => (i + 1) + ". " + name), rows.Select(row => row.Substring(0, row.IndexOf(':'))));
             // No Windows service manager here, so that probe fails and the next row is still 8.
             Assert.Equal("7. Update service: Unavailable", rows[6]);
+            // Every row carries a value after its colon, failed probes included.
+            Assert.All(rows, row => Assert.False(string.IsNullOrWhiteSpace(row.Substring(row.IndexOf(':') + 1))));
         }
 
         [Fact]
@@ -83,11 +117,21 @@
         {
             // Accepted: an https origin with an optional port and trailing slash, surrounding
             // spaces trimmed, and http only for a loopback host.
-            foreach (string ok in new[] { "https://help.example", "https://help.example:8443/", " http://127.0.0.1:4782 ", "http://localhost:1" })
+            foreach (string ok in new[]
+            {
+                "https://help.example", "https://help.example:8443/", "https://help.example:443",
+                " http://127.0.0.1:4782 ", "http://127.0.0.1:4782/", "http://localhost:1"
+            })
                 new Relay(ok).Dispose();
-            // Rejected: http to another host, a path, user info, a query, a fragment or no scheme;
-            // Assert.Throws passes only for exactly Exception, not a subclass.
-            foreach (string bad in new[] { "http://help.example", "https://help.example/api", "https://user@help.example", "https://help.example/?a=1", "https://help.example/#top", "help.example" })
+            // Rejected: http to another host with or without a port, a path even behind a port,
+            // user info, a query, a fragment, another scheme or no scheme; Assert.Throws passes
+            // only for exactly Exception, not a subclass.
+            foreach (string bad in new[]
+            {
+                "http://help.example", "http://help.example:4782", "https://help.example/api",
+                "https://help.example:8443/api", "https://user@help.example", "https://help.example/?a=1",
+                "https://help.example/#top", "ftp://help.example", "help.example"
+            })
                 Assert.Throws<Exception>(() => new Relay(bad));
         }
     }
